The text-protocol message and reply classes use several roundabout constructs. The byte-buffer reply constructor cleans text through an immediately invoked delegate that trims, strips LF, trims again and then strips CR. The error lookup builds a new regular expression on every read and hides its result in nested ifs. The field copy and the separator array take more ceremony than they need. The classes should read plainly, so that the next person checking how a reply line is cleaned or split can follow it quickly. What every caller gets must not change: the same fields, flags, error codes, outgoing text and exceptions.

The reply side has three constructors that chain into each other. The byte-buffer one cannot run statements before its `: this(...)` call. To work around that, it wraps the decoding in `new Func<string>(() => ...).Invoke()`. Inside that lambda it calls `Encoding.ASCII.GetString(bytes, 0, count)` and then runs `Trim()`, `Replace("\n", ...)`, `Trim()` again and `Replace("\r", ...)`. The code works, but the delegate only exists to get an expression, and the alternating trims and replaces make the reader wonder whether the order matters.

The usual way to run logic before delegating to another constructor is a private static method called in the initializer. I plan to add `DecodeReplyLine(bytes, count)` for that. The constructor then reads as what it is: decode the buffer, then hand the text to the string constructor. I also want the cleaning inside the helper written in one obvious order: remove every CR, remove every LF, then trim once.

I have to make sure that the reordering does not change the result. In the present chain, the first `Trim()` strips all leading and trailing whitespace, and CR and LF count as whitespace. After that trim, the first and last characters are not whitespace, so neither is CR or LF. Removing LF and later CR only takes characters from the interior, so the ends stay non-whitespace and the second `Trim()` does nothing. The present result is therefore the interior of the trimmed text with all CR and LF gone. In the new order, removing CR and LF first and then trimming gives the same interior, because any whitespace at the ends is stripped whether or not it used to sit next to a line break. So "0280,0000,5000,4998\r\n" with a count of 21 gives "0280,0000,5000,4998" both ways. A text like " a \r\n b " gives "a  b" both ways, with two spaces left inside. If `bytes` is null, `GetString` still throws `ArgumentNullException`. It used to throw inside the lambda and now throws inside the helper, so callers see the same exception.

The error lookup is the second awkward spot. `Error` is a property, so it looks cheap to read and is probably read more than once per reply. The transaction evaluation reads it, and so does anything that logs replies. Each read constructs `new Regex(@"(?:err) (\-?\d+)", RegexOptions.IgnoreCase)` from scratch, and the result sits under two levels of if. The common idiom is a `static readonly Regex` field on the class. `Regex` instances are immutable and safe to match from several threads, so one shared instance is enough. I will write the pattern as `err (-?\d+)`. The non-capturing group around a literal word and the escape on a hyphen outside a character class add nothing, so group 1 is still the integer. The getter then becomes a guard clause, `Args.Length == 0` returns `None`, followed by one match and a conditional expression. I will move the comment about what the pattern matches next to the field, so it describes the pattern where it is defined, and keep the worked example in the getter.

For the example "0080,0020,err -102", `Args` is {"err -102"}. The pattern matches, group 1 is "-102", and the result is `(TransactionResult)(-102)`, which the tests expect to be `InvalidArgumentCount`. This is the same under both versions. For "0280,0000,5000,4998", `Args[0]` is "5000", nothing matches, and `None` comes back. The tests expect `Ok` there, which means the two names share a value. I keep `Convert.ToInt32` on the captured text so that the conversion, and its overflow exception for absurdly long numbers, stay exactly as they are.

The array constructor allocates `new string[args.Length - 2]` and fills it with `Array.Copy(args, 2, Args, 0, args.Length - 2)`. The length expression is repeated and has to match in both places. `System.Linq` is already imported and nothing uses it. `args.Skip(2).ToArray()` says "everything after the first two fields" directly. The length check above still throws `InvalidDataException` for fewer than two fields before this line runs. Exactly two fields still give an empty array, so the doc comment on that constructor stays true. The trailing whitespace on the copy line goes away with it.

The string constructor splits with `args.Split(new char[] { ',' })`. The `params` overload `args.Split(',')` does the same split with no options, so "s,e,x,y" still gives four fields. A null string still throws `NullReferenceException` when `Split` is called on it, because nothing else runs first.

On the message side, `ToString` concatenates the mnemonic with a ternary on `Args.Length>0` split across two lines. I will turn it into an early return for the no-argument case followed by the joined form. An empty array gives just the mnemonic, and {"1","2"} on M gives "M,1,2". A null `Args` still fails on `.Length`, so the existing comment stays accurate. I considered joining `new[] { Mnemonic }.Concat(Args)` in a single call. That would turn the null case into an `ArgumentNullException` from LINQ instead of the current exception, so I prefer the explicit branch. `ToBytesPlusCrlf` depends on this string, so keeping the output byte for byte keeps the wire format unchanged.

Once the delegate and `Array.Copy` are gone, `using System;` is still needed for `Convert`. The `Regex`, `Match` and `RegexOptions` usings stay in use through the new field. No imports change. None of the public members change: `Flags`, `CompleteReply`, `Args`, `Error` and the three constructors keep their signatures. The new field and helper are private, so the communications manager, the SDRAM test node and the interface declaring `SendReceiveText` are unaffected.

I will also reword the doc comment on the byte constructor. It currently says "trims, and removes every LF and CR", which suggests an order. The new text will say that the line breaks are removed anywhere and the result is then trimmed, keeping the "a,b\r\n" to "a,b" example. The header comment at the top of the file still describes the behaviour correctly, so it can stay.

Tests should keep the existing cases: the byte-buffer reply with flags, payload and `Ok`, the "err -102" reply with `EmergencyStop` and `InvalidArgumentCount`, and the single-field reply throwing `InvalidDataException`. They should also check a buffer with a CR or LF inside the text and whitespace next to the line ending, since that is where the cleaning order could have mattered. A case with exactly two fields should give empty `Args` and `None`. For the message, tests should cover the empty-argument and two-argument renderings.

@@ -33,8 +33,12 @@
         {
             // With no arguments the mnemonic stands alone; arguments {"1","2"} on mnemonic M give
             // "M,1,2". A null Args throws.
-            return Mnemonic + 
-                (Args.Length>0 ? "," + string.Join(",", Args) : string.Empty);
+            if (Args.Length == 0)
+            {
+                return Mnemonic;
+            }
+
+            return Mnemonic + "," + string.Join(",", Args);
         }
 
         public byte[] ToBytesPlusCrlf()
@@ -45,6 +49,13 @@
         
     public class TextProtocolReply
     {
+        /// <summary>
+        /// Matches "err", a space and an optionally negative integer anywhere in a field,
+        /// ignoring case. Group 1 holds the integer.
+        /// </summary>
+        private static readonly Regex ErrorPattern =
+            new Regex(@"err (-?\d+)", RegexOptions.IgnoreCase);
+
         public DeviceFlags Flags { get; private set; }
         public string CompleteReply { get; private set; }
 
@@ -58,20 +69,33 @@
         /// Keeps the unsplit text in CompleteReply. A reply built from a string array alone leaves
         /// CompleteReply null.
         /// </summary>
-        public TextProtocolReply(string args) : this(args.Split(new char[] { ',' }))
+        public TextProtocolReply(string args) : this(args.Split(','))
         {
             CompleteReply = args;
         }
 
         /// <summary>
-        /// Decodes count bytes as ASCII, trims, and removes every LF and CR, including any inside
-        /// the text. For example, "a,b\r\n" becomes "a,b" before the string constructor splits it.
+        /// Decodes count bytes as ASCII, removes every LF and CR, including any inside the text,
+        /// and trims the result. For example, "a,b\r\n" becomes "a,b" before the string
+        /// constructor splits it.
         /// </summary>
-        public TextProtocolReply(byte[] bytes, int count) 
-            : this(new Func<string>(
-                () => Encoding.ASCII.GetString(bytes, 0, count)
-                .Trim().Replace("\n", string.Empty).Trim().Replace("\r", string.Empty)).Invoke())
+        public TextProtocolReply(byte[] bytes, int count)
+            : this(DecodeReplyLine(bytes, count))
         {
+        }
+
+        /// <summary>
+        /// Turns the first count bytes of a received buffer into a single reply line: ASCII
+        /// decoding, every CR and LF removed wherever it occurs, then surrounding whitespace
+        /// trimmed.
+        /// </summary>
+        private static string DecodeReplyLine(byte[] bytes, int count)
+        {
+            string text = Encoding.ASCII.GetString(bytes, 0, count);
+            return text
+                .Replace("\r", string.Empty)
+                .Replace("\n", string.Empty)
+                .Trim();
         }
 
         /// <summary>
@@ -89,28 +113,24 @@
             }
 
             Flags = new DeviceFlags(args);
-            Args = new string[args.Length - 2];
-            Array.Copy(args, 2, Args, 0, args.Length - 2);            
+            Args = args.Skip(2).ToArray();
         }
 
         public TransactionResult Error
         {
             get
             {
-                if (Args.Length>0)
+                // Only Args[0] is searched. For example, "ERR -3" gives (TransactionResult)(-3).
+                // No match, or no Args at all, gives None.
+                if (Args.Length == 0)
                 {
-                    // Matches "err", a space and an optionally negative integer anywhere in
-                    // Args[0], ignoring case. For example, "ERR -3" gives (TransactionResult)(-3).
-                    // No match, or no Args at all, gives None.
-                    Regex error= new Regex(@"(?:err) (\-?\d+)", RegexOptions.IgnoreCase);
-                    Match match = error.Match(Args[0]);
-                    if (match.Success)
-                    {
-                        return (TransactionResult)Convert.ToInt32(match.Groups[1].Value);
-                    }
+                    return TransactionResult.None;
                 }
 
-                return TransactionResult.None;
+                Match match = ErrorPattern.Match(Args[0]);
+                return match.Success
+                    ? (TransactionResult)Convert.ToInt32(match.Groups[1].Value)
+                    : TransactionResult.None;
             }
         }
 
